Many fields of an MRP dump record sit at a different offset in the V5 layout than in the older one, and the definitions only offer two loose constants per field. Whoever reads a dump has to pick the right one for every field and pair it with the right size. One wrong pick silently gives shifted text or digits.

I want to state the layout once and get the start, length and end of any field that has a position in both layouts. A layout that was never set must be refused, not guessed. Existing constants and their values must stay as they are.

The dump section describes each field of a record as a start constant, usually with a twin whose name ends in V5, and a separate size constant. Nothing ties the three together. The layout a dump was written in is not something the definitions can express at all; it exists only as a suffix that the reader of a record has to choose by hand at every field.

That choice is easy to get wrong because nothing fails when it goes wrong. Local de trabalho shows it well: LocalTrabalhoIni is 0xAE, LocalTrabalhoIniV5 is 0xB0, and LocalTrabalhoSize is 100. Reading a V5 record with the first constant takes bytes 174 to 273 when the field occupies 176 to 275. The result is still 100 characters, but it begins with two bytes that belong before the field and loses its last two.

The collection code in the SDK manager works this way today: it adds the record position to LocalTrabalhoIni or CPF_CNPJIni and passes the matching size alongside, and it reads the single byte at the record position plus EventoSensivelIni. Those are the plain names, so that path reads the older layout. Supporting V5 there would mean repeating the suffix decision at each of those calls, which is exactly the repetition I want to avoid.

A single shift applied to all V5 offsets would be the shortest answer, but the values rule it out. TpOperacaoEmpregao goes from 0x0A to 0x0B, one byte later, while local de trabalho moves by two. The shift depends on how many fields before it have grown, so each field needs its own pair. The constants already hold those pairs, and I would rather select between them than compute a second version of the same facts.

So I introduce a LayoutMrp enum and a small FaixaCampo struct holding Inicio and Tamanho, with Fim computed as their sum. Each field with a position in both layouts gets a method that takes the layout and returns its range. The methods pass the existing constants to one private helper, EscolherFaixa, which is the only place that decides between the two layouts.

Returning the size together with the start matters as much as the offset. The employer registration field is CEI with 6 bytes in the older layout and CNO with 7 bytes in V5. A method that returned only a start would leave the caller free to combine the CNO position with CEISize and drop a byte. That is why the helper takes a size for each layout, even though most fields pass the same one twice.

A bool parameter meaning "is V5" would be smaller, but a call with a bare true says little to the person reading it, and false would also be what an uninitialised field holds. With the enum starting at 1, an unset LayoutMrp is 0 and matches neither member. EscolherFaixa then throws ArgumentOutOfRangeException naming the layout parameter. Falling back to the older layout would bring back the silent misreading this is meant to end.

With the new methods, CampoLocalTrabalho(LayoutMrp.ANTERIOR) gives Inicio 174, Tamanho 100 and Fim 274. The same call with LayoutMrp.V5 gives 176, 100 and 276. For the operation type of an employee record the two answers are start 10 with end 11, and start 11 with end 12. The caller adds the record position to Inicio, just as it adds it to a constant now.

I define Fim as the first byte after the field and not as its last byte. That makes it directly comparable with a count of bytes: if a record has at least Fim bytes available, the field is complete. For the V5 marcação the CPF starts at 11 and takes 6 bytes, so Fim is 17, which agrees with the existing remark that the field ends at the V5 marcação record size. An inclusive end would need a correction by one in every such check.

Two more methods cover a field whose meaning changes with the layout and not just its place. The worker is identified by PIS in the older layout and by CPF in V5, both in an employee record and in a marcação. I name those methods after the worker's document so that neither name claims the wrong number. Both use PISSize, because the CPF in those records takes the same 6 bytes; the caller still knows from the layout which document it has.

The employer's responsible CPF needs a cast. Its two offsets, 0x112 and 0x114, are declared as long, and C# does not convert a long constant to int implicitly. Both values are small, so the explicit cast loses nothing, and changing the declared type of the constants could alter code that already uses them. For V5 the range is 276 to 282, start included and end excluded.

I leave out fields for which the definitions do not give two positions. The responsible CPF of an employee record has one offset only, and the time zone header carries a V5 name with no older counterpart. Inventing the missing half would put a guess about stored data behind a method that looks authoritative. The NSR and the first date need no choice between layouts, so their constants already suffice. Record sizes are a separate question, and I do not answer it here.

All the constants keep their names, types and values, so code that refers to them compiles and behaves as before, including as case labels, where a method call could not stand in. The opening comment should mention the new methods, since it is where a reader learns that the two layouts differ; its statement that nothing here holds state remains true, because the methods only choose between constants. Moving the collection code over is separate work, and how it learns the layout of a given dump still has to be checked.

A test should pin the start and size of every field for both layouts as literal numbers, not through the same constants, since otherwise a swapped pair would go unnoticed. The pairs most worth covering are CEI against CNO, where the size changes, and local de trabalho, where the shift is two bytes. It should also check that consecutive empresa fields meet, each Fim equal to the next Inicio in both layouts, and that default(LayoutMrp) raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Fixed layout of the AFD text file and of the raw MRP memory dump: search result codes, header
  * and trailer markers, record type bytes and sizes, and byte offsets of each field inside a dump
  * record. Offsets chain together, each field starting where the previous one ends. Most V5 offsets
- * sit one or two bytes later than the older layout. Nothing here holds state.
+ * sit one or two bytes later than the older layout; the Campo methods give the start and size of
+ * a field for a chosen layout. Nothing here holds state.
  */
 using System;
 
@@ -128,6 +129,46 @@
 		}
 
 		/// <summary>
+		/// Layout a dump record was written in. Starts at 1, so an unset value is refused instead
+		/// of being read as the older layout.
+		/// </summary>
+		public enum LayoutMrp
+		{
+			ANTERIOR = 1,
+			V5 = 2
+		}
+
+		/// <summary>
+		/// Place of one field inside a dump record. Fim is the first byte after the field, so it
+		/// is also the number of record bytes needed for the field to be complete.
+		/// </summary>
+		public struct FaixaCampo
+		{
+			public readonly int Inicio;
+			public readonly int Tamanho;
+
+			public FaixaCampo(int inicio, int tamanho)
+			{
+				Inicio = inicio;
+				Tamanho = tamanho;
+			}
+
+			public int Fim
+			{
+				get { return Inicio + Tamanho; }
+			}
+		}
+
+		private static FaixaCampo EscolherFaixa(LayoutMrp layout, int inicio, int tamanho, int inicioV5, int tamanhoV5)
+		{
+			if (layout == LayoutMrp.ANTERIOR)
+				return new FaixaCampo(inicio, tamanho);
+			if (layout == LayoutMrp.V5)
+				return new FaixaCampo(inicioV5, tamanhoV5);
+			throw new ArgumentOutOfRangeException("layout");
+		}
+
+		/// <summary>
 		/// Offsets inside one dump record: the marker is at 0, the 4-byte NSR at 1 to 4, the first
 		/// date at 1 + 4 = 5 and the second at 5 + 5 = 10, or 11 in V5.
 		/// </summary>
@@ -149,6 +190,21 @@
 		public const long posCPFResponsavelEmpregadorV5 = 0x114;
 		public const byte CPFResponsavelSize = 6;
 
+		public static FaixaCampo CampoDataFim(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, posDataFim, DataSize, posDataFimV5, DataSize);
+		}
+
+		public static FaixaCampo CampoCPFResponsavelRTC(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, posCPFResponsavelRTC, CPFResponsavelSize, posCPFResponsavelRTCV5, CPFResponsavelSize);
+		}
+
+		public static FaixaCampo CampoCPFResponsavelEmpregador(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, (int)posCPFResponsavelEmpregador, CPFResponsavelSize, (int)posCPFResponsavelEmpregadorV5, CPFResponsavelSize);
+		}
+
 		//Identificador de registro 1 = empresa; 2 = marcação; 3 = ajuste
 		public const int identificadorEmpresa = 0x0A;
 		public const int identificadorEmpresaV5 = 0x0B;
@@ -180,6 +236,34 @@
 		public const int LocalTrabalhoIniV5 = 0xB0;
 		public const int LocalTrabalhoSize = 100;
 
+		public static FaixaCampo CampoIdentificadorEmpresa(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, identificadorEmpresa, 1, identificadorEmpresaV5, 1);
+		}
+
+		public static FaixaCampo CampoCPF_CNPJ(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, CPF_CNPJIni, CPF_CNPJSize, CPF_CNPJIniV5, CPF_CNPJSize);
+		}
+
+		/// <summary>
+		/// CEI, 6 bytes, in the older layout; CNO, 7 bytes, in V5.
+		/// </summary>
+		public static FaixaCampo CampoCEIouCNO(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, CEIIni, CEISize, CNOIni, CNOSize);
+		}
+
+		public static FaixaCampo CampoRazaoSocial(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, RazaoSocialIni, RazaoSocialSize, RazaoSocialIniV5, RazaoSocialSize);
+		}
+
+		public static FaixaCampo CampoLocalTrabalho(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, LocalTrabalhoIni, LocalTrabalhoSize, LocalTrabalhoIniV5, LocalTrabalhoSize);
+		}
+
 		//Marcacao
 		public const int PISIni = 0x0B;
 		public const int CPFIni = 0x0C;
@@ -197,6 +281,24 @@
 		public const int TpOperacaoEmpregao = 0x0A;
 		public const int TpOperacaoEmpregaoV5 = 0x0B;
 
+		public static FaixaCampo CampoTpOperacaoEmpregado(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, TpOperacaoEmpregao, 1, TpOperacaoEmpregaoV5, 1);
+		}
+
+		/// <summary>
+		/// PIS in the older layout, CPF in V5; both take 6 bytes.
+		/// </summary>
+		public static FaixaCampo CampoDocumentoEmpregado(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, PISIni, PISSize, CPFIni, PISSize);
+		}
+
+		public static FaixaCampo CampoNomeEmpregado(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, NomeEmpregadoIni, NomeEmpregadoSize, NomeEmpregadoIniV5, NomeEmpregadoSize);
+		}
+
 		//TimeZone
 		public const int TimeZoneCabecalhoV5 = 0x0A;
 		/// <summary>
@@ -217,6 +319,19 @@
 		/// </summary>
 		public const int CPFMarcacaoIniV5 = 0x0B;
 
+		public static FaixaCampo CampoEventoSensivel(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, EventoSensivelIni, TpEventoSensivelSize, EventoSensivelIniV5, TpEventoSensivelSize);
+		}
+
+		/// <summary>
+		/// PIS in the older layout, CPF in V5; both take 6 bytes.
+		/// </summary>
+		public static FaixaCampo CampoDocumentoMarcacao(LayoutMrp layout)
+		{
+			return EscolherFaixa(layout, PISMarcacaoIni, PISSize, CPFMarcacaoIniV5, PISSize);
+		}
+
 		#endregion
 	}
 
